Changing state in `StateMachine` searches through the registered states one by one, so a transition costs more the more states a machine has and the later the target was added. An unknown ID is the worst case. Registering states has the same growing cost in its duplicate check. Transitions happen during play, so finding a state should take about the same time however many exist. Initial state, enter and leave order, the duplicate error and the handling of unknown IDs must stay as they are. A state may be identified by the ID it has when it is added.

`ChangeState` stores the requested ID and then walks `_states`, a `List<FSMState>`, comparing each `StateID` until one matches. `AddState` does a similar walk for every state after the first, to make sure the ID is not taken. Both loops ask whether there is a state with a given ID, and a list can only answer that by visiting its elements.

The cost therefore depends on position. Take a machine with twenty states whose IDs are 1 to 20, added in that order. Today `ChangeState(20)` makes twenty comparisons before it finds its target, and `ChangeState(99)` makes twenty and finds nothing. Registering those states makes 190 comparisons in total, because the second state is checked against one entry and the twentieth against nineteen. For a handful of states this is small, and I don't want to overstate it. Still, transitions run during play, probably for many objects at once, and the search does no useful work.

The ID is already the unique key, so I hold the states in a `Dictionary<uint, FSMState>`. `ChangeState` then does a single `TryGetValue`, and the duplicate check becomes a single `ContainsKey`. With the twenty states above, `ChangeState(20)` and `ChangeState(99)` each take one hash lookup, and so does each duplicate check during registration. On a very small machine the gain may be negligible, since hashing has its own fixed cost. What improves for certain is that the cost no longer grows with the number of states.

An array indexed by ID would be faster still, but IDs are arbitrary `uint` values, and one large ID would waste memory or force a limit that doesn't exist today. Keeping the list sorted and searching it by halves would make insertion more awkward and still grow with size. Moving recently used states to the front would help only some transition patterns. The dictionary needs no assumption about how IDs are chosen, and `List` already comes from the same namespace, so no new import is needed.

The order of operations in a transition has to survive exactly. `_currentStateID` is assigned before the lookup, so an unknown ID still changes the reported ID while the current state stays put, and I return early in that case without calling any hook. On a match, `DoBeforeLeaving` runs first, then `_prevState` and `_currentState` are updated, then `DoBeforeEntering` runs. Asking for the state that is already current still leaves and re-enters it, because neither the loop nor the lookup treats that case specially. On a machine with no states the loop body never runs, and `TryGetValue` likewise fails before `_currentState` is touched.

In `AddState` the first state still sets the current ID and current state and returns at once. For a duplicate I keep the explicit check followed by the same error text. Calling `Add` on the dictionary without checking would throw, and assigning through the indexer would silently replace the earlier state; neither matches today's behaviour, where the error is logged and the first registration stays.

There is one real difference. The loops read `StateID` afresh on every search, whereas the dictionary remembers the value from the moment of registration. If a state altered its ID after being added, it would still be found under the old one. That would be an odd thing to do with a unique identifier, but whether any state class does it still has to be checked, and the comment on the field should state the rule so nobody relies on the opposite.

The existing play test covers the ordinary path: states 1 and 2 are added, a second state with ID 2 logs "already exists", and after `ChangeState(2)` the previous state is 1. The new lookup gives the same result, with state 1 left and state 2 entered. A test should also pin down that `ChangeState(99)` on that machine makes `StateID` 99 while `CurrentState` and `PreviousState` keep their values and no hook runs. Another worthwhile case adds states with widely spaced IDs out of order and checks that the first one added is the initial state and each can be reached.

@@ -50,7 +50,11 @@
     private uint _currentStateID;
     private FSMState _prevState;
     private FSMState _currentState;
-    private List<FSMState> _states;
+    /// <summary>
+    /// States keyed by the ID they had when they were added, so that finding one does not get
+    /// slower as more states are added.
+    /// </summary>
+    private Dictionary<uint, FSMState> _states;
     #endregion MEMBRS
 
     #region C_AND_D
@@ -59,7 +63,7 @@
     /// </summary>
     public StateMachine()
     {
-        _states = new List<FSMState>();
+        _states = new Dictionary<uint, FSMState>();
     }
     #endregion C_AND_D
 
@@ -102,23 +106,20 @@
         // Initial state
         if (_states.Count == 0)
         {
-            _states.Add(s);
+            _states.Add(s.StateID, s);
             _currentStateID = s.StateID;
             _currentState = s;
             return;
         }
 
         // Add state if it not previously existing
-        foreach (FSMState st in _states)
+        if (_states.ContainsKey(s.StateID))
         {
-            if (st.StateID == s.StateID)
-            {
-                Debug.LogError("State already exists in the list and you are trying to add again");
-                return;
-            }
+            Debug.LogError("State already exists in the list and you are trying to add again");
+            return;
         }
-        // All conditions passed. Add it to the list
-        _states.Add(s);
+        // All conditions passed. Add it under its ID
+        _states.Add(s.StateID, s);
     }
 
     /// <summary>
@@ -128,18 +129,16 @@
     public void ChangeState(uint ID)
     {
         _currentStateID = ID;
-        foreach (FSMState s in _states)
-        {
-            if (s.StateID == _currentStateID)
-            {
-                // Found the state. End it and switch and init new one
-                _currentState.DoBeforeLeaving();
-                _prevState = _currentState;
-                _currentState = s;
-                _currentState.DoBeforeEntering();
-                break;
-            }
-        }
+        FSMState next;
+        // An ID that was never added leaves the current state running
+        if (!_states.TryGetValue(ID, out next))
+            return;
+
+        // Found the state. End it and switch and init new one
+        _currentState.DoBeforeLeaving();
+        _prevState = _currentState;
+        _currentState = next;
+        _currentState.DoBeforeEntering();
     }
 
     /// <summary>
